A request document that contains a CDATA section cannot be sent. Building the envelope fails with an XML parse error before anything reaches the server. A document that starts with its own XML declaration is sent, but the server receives text with two declarations, which is not well-formed XML.

All five operations should accept such documents and deliver their content to the server intact, with exactly one declaration at the start. Free-text fields are a natural place for CDATA, so callers should not have to clean their XML first. Requests that already work must reach the service unchanged, and method signatures and return values must stay as they are.

GeraEnvelope takes the request as a string and concatenates it into the envelope text, between a literal that opens a CDATA section and a literal that closes it. The finished text then goes through LoadXml. That only works while the request has nothing in it that means something to the surrounding section. The one sequence that does is the CDATA terminator, and any request with a CDATA section of its own contains it.

Take a request whose content is <Discriminacao><![CDATA[A & B]]></Discriminacao>. Today the outer section opens before the declaration and ends right after "A & B", because the first terminator wins. The parser then meets </Discriminacao> while the open element is xml, so LoadXml throws an XmlException. The caller gets a complaint about mismatched tags in an envelope it never wrote, although its own document is perfectly valid.

The second weakness is the declaration. The opening literal carries <?xml version="1.0" encoding="UTF-8"?>, and the comment above it admits that the payload should not start with another one. Yet all five service methods pass xmlDoc.InnerXml, and for an XmlDocument that includes the declaration node when there is one. A document loaded from <?xml version="1.0" encoding="utf-8"?><a/> therefore yields a CDATA text with two declarations in a row. The envelope still parses, since CDATA content is opaque, so nothing fails locally and the malformed text goes to the server.

Both problems come from treating the request as loose text at the point where it joins the envelope. I want GeraEnvelope to receive the XmlDocument itself, parse only the fixed frame with an empty xml element, and attach the request afterwards as CDATA nodes. The request then cannot alter the structure of the envelope, whatever it contains, because it is never parsed as part of it.

A smaller route is to keep the concatenation and replace the terminator inside the string. It would cure the CDATA case, but the payload would still pass through the envelope parser as markup, and its safety would hang on one substitution. It also leaves the declaration to be cut out of a string. With the document in hand, the declaration is simply a node with its own NodeType, and skipping it is exact.

Building the frame itself from nodes is also possible, but I leave it as text. The frame depends only on the prefix, the operation name and the service URL, and parsing it keeps today's behaviour when the URL is empty or unusable as a namespace: the same LoadXml call rejects it. Moving that to node creation would shift such failures elsewhere for no benefit to this problem.

A single CDATA section cannot contain its own terminator, and the platform's XML writer refuses to write one that does, so one node is not enough. The usual answer is to split the text between the two brackets and the greater-than sign. For the Discriminacao example, the first section holds the declaration followed by <Discriminacao><![CDATA[A & B]] and the second starts with > and goes on with </Discriminacao>. A conforming reader of the xml element joins adjacent sections, so the string the service sees is the request exactly as the caller built it.

The splitting works on the text and not on CDATA nodes in the request, because the terminator can also appear elsewhere. A comment may legally contain it, for instance. In ordinary element text the greater-than sign is serialised as an entity, so it causes no trouble there. Searching the serialised text covers all of these at once, and a request with several CDATA sections gets one cut per terminator.

For the declaration, I write the fixed one first and then append the OuterXml of every child node of the document except an XmlDeclaration. For the <a/> example the text becomes one UTF-8 declaration followed by <a />. Comments, processing instructions and whitespace kept at document level still go through in order. Dropping the caller's declaration also removes any encoding it names, which is right, because what we pass on is a string under our own declaration.

Requests that already work must not change. A document without a declaration and without a terminator produces the same text from its child nodes as from InnerXml, and it goes into a single section. The present code also leaves a run of spaces between the request and the end of the section. That run is part of the string the service receives, so I keep it, however pointless it looks. The whitespace outside the section is a different matter: the envelope document drops whitespace-only nodes on parsing, so the empty xml element loses nothing.

The change of parameter touches every service method, and the five bodies are the same four steps apart from the operation name. Instead of editing the same call five times, I bring those steps into one private method that takes the document, the operation name and tipoAmbiente. The operation names stay literally as they are, every operation still posts to URLRecepcionarLoteRPS, and no operation can end up with an older way of preparing its request.

Callers notice nothing in the signatures. The query code passes a document and nfse.tipopAmbiente to ConsultarSituacaoLoteRpsEnvio, ConsultarNFSeRpsEnvio and ConsultarLoteRPSEnvio and keeps the returned string, and all of that continues to compile and mean the same. The reply is still unwrapped by RemoveEnvelope and returned as InnerXml, including the empty string when no return element is present. The remark about that case belongs in the shared method, since it holds for all five operations.

Several comments become false and need to move with the code: the file header on what each service method does, the summary that says the whole envelope is built as text, the warning against a payload with a declaration, and the note that parsing keeps the CDATA as text. What I still have to check is whether any caller strips declarations or CDATA itself beforehand. That would probably just become unnecessary, not wrong.

Tests should work on the envelope, since no server is needed to see the result. For a plain document, the xml element should hold one CDATA section with the same text as today, trailing spaces included. For a document with a declaration, the InnerText of xml should contain exactly one. For a CDATA section, and for a comment containing the terminator, the envelope should survive being serialised and loaded again, and the InnerText of xml should itself load as a document equal to the request. Two CDATA sections in one request are worth a case too, because that is where an error in the splitting positions would appear.

@@ -1,9 +1,10 @@
 /*
  * Sends NFS-e service requests as SOAP posts and returns the payload found in the reply. Each
- * service method wraps the caller's XML with GeraEnvelope, posts it with TransmitirNFSe, then
- * unwraps the answer with RemoveEnvelope and returns its InnerXml. Every service method here posts
- * to the URLRecepcionarLoteRPS of the SIS_ServicoNFSe given to the constructor, and each differs
- * from the others only in the operation name placed in the body.
+ * service method hands the caller's document and its own operation name to ExecutarServico, which
+ * wraps the document with GeraEnvelope, posts it with TransmitirNFSe, then unwraps the answer with
+ * RemoveEnvelope and returns its InnerXml. Every operation is posted to the URLRecepcionarLoteRPS
+ * of the SIS_ServicoNFSe given to the constructor. The caller's document may have an XML
+ * declaration and CDATA sections of its own.
  */
 using Jalritor.NFS_e.UtilNfse;
 using System;
@@ -27,12 +28,12 @@
         }
 
         /// <summary>
-        /// Builds the envelope as text. The request XML goes inside a CDATA section of an
-        /// &lt;xml&gt; element under the operation element, so the server receives it as one string
-        /// rather than as child nodes. The service URL doubles as the namespace URI bound to the
-        /// operation prefix.
-        /// </summary>
-        private static XmlDocument GeraEnvelope(String xml, string metodo, string url, int tipoAmbiente)
+        /// Builds the frame of the envelope as text, then attaches the request to it as nodes. The
+        /// request XML goes as CDATA inside an &lt;xml&gt; element under the operation element, so
+        /// the server receives it as one string rather than as child nodes. The service URL doubles
+        /// as the namespace URI bound to the operation prefix.
+        /// </summary>
+        private static XmlDocument GeraEnvelope(XmlDocument pedido, string metodo, string url, int tipoAmbiente)
         {
             string titulo = "hom";
             // tipoAmbiente 1 selects the "prod" prefix, and any other value, such as 2, gives
@@ -45,21 +46,69 @@
             requestSoap += "   <soapenv:Header/> ";
             requestSoap += "   <soapenv:Body> ";
             requestSoap += "       <" + titulo + ":" + metodo + ">";
-            requestSoap += "           <xml>";
-            // The XML declaration is added here, so the payload text placed after it should not
-            // start with a declaration of its own.
-            requestSoap += "               <![CDATA[<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-            requestSoap += xml;
-            requestSoap += "               ]]>";
-            requestSoap += "           </xml>";
+            requestSoap += "           <xml></xml>";
             requestSoap += "       </" + titulo + ":" + metodo + ">";
             requestSoap += "   </soapenv:Body> ";
             requestSoap += "</soapenv:Envelope> ";
             XmlDocument soapEnvelopeDocument = new XmlDocument();
-            // Parsing checks only the envelope, before any network call; the payload inside the
-            // CDATA is kept as text and is not parsed.
+            // Parsing checks only the frame, before any network call; the request is attached
+            // afterwards, so nothing in it can change the structure of the envelope.
             soapEnvelopeDocument.LoadXml(requestSoap);
+            AnexaCData(soapEnvelopeDocument.GetElementsByTagName("xml")[0], TextoPedido(pedido));
             return soapEnvelopeDocument;
+        }
+
+        /// <summary>
+        /// Returns the request as the text the server receives: one XML declaration followed by the
+        /// caller's document, without the declaration that document may have of its own.
+        /// </summary>
+        private static string TextoPedido(XmlDocument pedido)
+        {
+            StringBuilder texto = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            foreach (XmlNode no in pedido.ChildNodes)
+            {
+                // A second declaration would make the text malformed for the server.
+                if (no.NodeType != XmlNodeType.XmlDeclaration)
+                    texto.Append(no.OuterXml);
+            }
+            // These spaces are part of the string the server receives.
+            texto.Append("               ");
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text to the element as CDATA. A section cannot contain its own terminator
+        /// "]]&gt;", so the text is cut inside each occurrence and goes on in a further section.
+        /// Read together, the sections give back exactly the text passed in.
+        /// </summary>
+        private static void AnexaCData(XmlNode destino, string texto)
+        {
+            int inicio = 0;
+            int fim = texto.IndexOf("]]>", StringComparison.Ordinal);
+            while (fim >= 0)
+            {
+                // The "]]" ends this section and the ">" starts the next one.
+                int corte = fim + 2;
+                destino.AppendChild(destino.OwnerDocument.CreateCDataSection(texto.Substring(inicio, corte - inicio)));
+                inicio = corte;
+                fim = texto.IndexOf("]]>", inicio, StringComparison.Ordinal);
+            }
+            destino.AppendChild(destino.OwnerDocument.CreateCDataSection(texto.Substring(inicio)));
+        }
+
+        /// <summary>
+        /// Sends the document to the given operation of the service and returns the XML found in
+        /// the reply.
+        /// </summary>
+        private string ExecutarServico(XmlDocument xmlDoc, string metodo, int tipoAmbiente)
+        {
+            string url = this._servicoNFSe.URLRecepcionarLoteRPS;
+            XmlDocument envelope = GeraEnvelope(xmlDoc, metodo, url, tipoAmbiente);
+            XmlDocument xmlRetorno = TransmitirNFSe(envelope, url);
+            // An empty string is returned when the reply holds no <return> element, because
+            // RemoveEnvelope then yields an empty document.
+            xmlRetorno = RemoveEnvelope(xmlRetorno);
+            return xmlRetorno.InnerXml;
         }
 
         /// <summary>
@@ -173,14 +222,7 @@
         /// </summary>
         internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc, int tipoAmbiente)
         {
-
-            // An empty string is returned when the reply holds no <return> element, because
-            // RemoveEnvelope then yields an empty document.
-            XmlDocument envelope = GeraEnvelope(xmlDoc.InnerXml, "RecepcionarLoteRps", this._servicoNFSe.URLRecepcionarLoteRPS, tipoAmbiente);
-
-            XmlDocument xmlRetorno = TransmitirNFSe(envelope, this._servicoNFSe.URLRecepcionarLoteRPS);
-            xmlRetorno = RemoveEnvelope(xmlRetorno);
-            return xmlRetorno.InnerXml;
+            return ExecutarServico(xmlDoc, "RecepcionarLoteRps", tipoAmbiente);
         }
         #endregion
         /// <summary>
@@ -189,10 +231,7 @@
         /// </summary>
         internal string ConsultarSituacaoLoteRpsEnvio(XmlDocument xmlDoc, int tipoAmbiente)
         {
-            XmlDocument envelope = GeraEnvelope(xmlDoc.InnerXml, "ConsultarSituacaoLoteRps", this._servicoNFSe.URLRecepcionarLoteRPS, tipoAmbiente);
-            XmlDocument xmlRetorno = TransmitirNFSe(envelope, this._servicoNFSe.URLRecepcionarLoteRPS);
-            xmlRetorno = RemoveEnvelope(xmlRetorno);
-            return xmlRetorno.InnerXml;
+            return ExecutarServico(xmlDoc, "ConsultarSituacaoLoteRps", tipoAmbiente);
         }
 
         /// <summary>
@@ -201,10 +240,7 @@
         /// </summary>
         internal string ConsultarNFSeRpsEnvio(XmlDocument xmlDoc, int tipoAmbiente)
         {
-            XmlDocument envelope = GeraEnvelope(xmlDoc.InnerXml, "ConsultarNfsePorRps", this._servicoNFSe.URLRecepcionarLoteRPS, tipoAmbiente);
-            XmlDocument xmlRetorno = TransmitirNFSe(envelope, this._servicoNFSe.URLRecepcionarLoteRPS);
-            xmlRetorno = RemoveEnvelope(xmlRetorno);
-            return xmlRetorno.InnerXml;
+            return ExecutarServico(xmlDoc, "ConsultarNfsePorRps", tipoAmbiente);
         }
 
         /// <summary>
@@ -213,10 +249,7 @@
         /// </summary>
         internal string ConsultarLoteRPSEnvio(XmlDocument xmlDoc, int tipoAmbiente)
         {
-            XmlDocument envelope = GeraEnvelope(xmlDoc.InnerXml, "ConsultarLoteRps", this._servicoNFSe.URLRecepcionarLoteRPS, tipoAmbiente);
-            XmlDocument xmlRetorno = TransmitirNFSe(envelope, this._servicoNFSe.URLRecepcionarLoteRPS);
-            xmlRetorno = RemoveEnvelope(xmlRetorno);
-            return xmlRetorno.InnerXml;
+            return ExecutarServico(xmlDoc, "ConsultarLoteRps", tipoAmbiente);
         }
 
         /// <summary>
@@ -225,10 +258,7 @@
         /// </summary>
         internal string Cancelar(XmlDocument xmlDoc, int tipoAmbiente)
         {
-            XmlDocument envelope = GeraEnvelope(xmlDoc.InnerXml, "CancelarNfse", this._servicoNFSe.URLRecepcionarLoteRPS, tipoAmbiente);
-            XmlDocument xmlRetorno = TransmitirNFSe(envelope, this._servicoNFSe.URLRecepcionarLoteRPS);
-            xmlRetorno = RemoveEnvelope(xmlRetorno);
-            return xmlRetorno.InnerXml;
+            return ExecutarServico(xmlDoc, "CancelarNfse", tipoAmbiente);
         }
         #endregion
     }
